Upload progress for a mail is wrong as soon as some of its attachments are skipped. The only size a mail item offers counts every attachment, so the percentage stays below 100 although nothing is left to send, until the uploader forces the final value.

Let the uploader tell the mail item, per attachment, how many bytes are sent, that it is finished, or that it is skipped, and start the count again for a new attempt. The item should then derive its upload progress from what really has to be uploaded, and expose those sizes. The existing total size, directly set progress and the saved JSON must keep working as today.

`TotalSize` adds up `attachment.Size` for every entry in `Attachments`. The comment inside the loop admits the consequence: skipped attachments still count, so progress can stay below 100 until `UploadCurrentItem` sets it. The progress bar therefore understates the work done for any mail with a skipped attachment, and then jumps at the end.

The cause is that the mail item has no notion of a skipped attachment. `UploadProgress` is a plain integer behind a lock, and its setter stores whatever it is given. The percentage is worked out elsewhere, probably by dividing the bytes sent by `TotalSize`. As long as the item offers only that one size, a caller has no correct denominator to use.

A small example shows the error. Take a mail with attachment A of 3,000,000 bytes and attachment B of 1,000,000 bytes, where B is skipped. `TotalSize` is 4,000,000, so a percentage based on it reads 37 when half of A is sent and 75 when all of A is sent. It never gets further by itself. With B left out, the denominator is 3,000,000 and the same two moments give 50 and 100.

The obvious short fix is to make `TotalSize` leave out skipped attachments. I decide against it, because its summary promises the size of all attachments and a caller may use it for a label or a size check. I keep its result as it is and add `UploadSize` for the part that has to be sent, next to `UploadedSize` for the part that is sent. The comment in the `TotalSize` loop then points to `UploadSize`.

The second question is where the percentage is computed. I could expose only the new size and leave the division to the uploader, but then the uploader still has to keep its own record of skipped attachments and partial transfers. The item already holds both the attachment list and the progress value, so it is the natural owner. The uploader reports facts through `ReportAttachmentProgress`, `MarkAttachmentUploaded` and `MarkAttachmentSkipped`, and the item updates `_uploadProgress`.

I record bytes per attachment instead of one running sum. With a running sum, a retried attachment would be counted twice, and the bytes of an attachment that is skipped halfway could not be taken back. With a dictionary, each report replaces the previous figure for that attachment, so the caller passes the bytes sent so far and not an increment. That parameter meaning is easy to get wrong, so the doc comment says it plainly.

`Size` need not equal the number of bytes that actually go over the wire. If more bytes are reported than `Size`, `UploadedSize` credits at most `Size`, and a negative figure is stored as 0. If fewer bytes are sent, `MarkAttachmentUploaded` credits the full `Size`. For a mail with attachments of 1000 and 500 bytes, a report of 900 for the first gives 60, marking it uploaded gives 66, and marking the second uploaded gives 100. I clamp instead of throwing, because a display figure should not abort an upload.

The division rounds down, so 100 appears only when every byte that counts is credited. When `UploadSize` is 0, there is nothing to divide by, and I use 100. This covers a mail whose attachments are all skipped, which is exactly the case where the present total would leave the bar at 0. It also means that a mail with only empty attachments reads 100 at the first report, which is acceptable for a byte-based figure. `IsUploadCompleted` remains a separate property, and the new methods do not touch it.

Progress can move backwards, and I accept that. If A has 10 of 100 bytes sent and B has 90 of 100, the value is 50, and skipping B turns it into 10. That is the truth about the remaining work, and hiding it would require remembering a maximum that is wrong after a retry. A report for a skipped attachment brings it back into the count, because bytes being sent mean that it is no longer skipped. `ResetUploadProgress` clears all figures and sets the progress to 0 for a fresh attempt.

Locking needs care, because the upload thread writes while another thread reads for the progress bar. All new figures are guarded by the same `_syncRoot` that `UploadProgress` uses, so a reader never sees a half-updated state. `UpdateUploadProgress` reads `UploadSize` and `UploadedSize` while the lock is already held, which is safe because a C# `lock` can be taken again by the same thread. What the lock does not cover is another thread adding to the `Attachments` list itself during the loop. `TotalSize` loops over the same list without a lock, so that exposure is not new.

Both new sizes are computed from the current `Attachments` list, and not from the recorded entries. If the list is replaced, figures for attachments that are no longer in it simply stop counting, and a report for a foreign attachment has no effect on the sizes. A null list is treated as nothing to upload, because a mail without attachments is an ordinary case here. The figures are keyed by `AttachmentInfo` with its default equality, so I still have to check that this class does not base its hash code on values that change during the upload.

The stored format must stay the same. `_uploadProgress` keeps its `uploadProgress` JSON name and receives the computed value. The two new collections are private fields without a `JsonProperty` attribute, and the two new sizes carry `JsonIgnore`, so the JSON gains no entries. The price is that the per-attachment figures live only in memory. After a restart the saved percentage is still there, but the first report recomputes it, so an uploader that resumes has to mark the finished attachments again.

Existing callers keep what they have. The `UploadProgress` setter still stores the value as given, so an uploader that writes 100 at the end goes on working, and its value holds until the next per-attachment report or reset. The program keeps its `MailItemInfo` objects in a concurrent dictionary keyed by `EntryId`, so the figures last as long as the item is stored there. The upload loop gets the better percentage only once it calls the new methods, and that adoption is a separate step.

Tests should pin down the skipped case first: with A and B from above, marking B skipped and A uploaded gives `UploadProgress` 100 while `TotalSize` stays 4,000,000. Further cases are a report above `Size`, a repeated report for the same attachment, a skip after a partial transfer, all attachments skipped, and a reset. One more test should serialize an item after some reports and check that only the `uploadProgress` value differs from the JSON of an item without reports.

@@ -4,6 +4,7 @@
 using SolsaTec.Helpers;
 using SyvoNor.Utils;
 using Pri.LongPath;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -35,8 +36,8 @@
                 // before any progress report in that case.
                 foreach (var attachment in Attachments)
                 {
-                    // Skipped attachments still count here, so progress can stay below 100 until
-                    // UploadCurrentItem sets it.
+                    // Skipped attachments still count here, because this is the size of the whole
+                    // mail. UploadSize leaves them out and is the one to measure progress against.
                     total += attachment.Size;
                 }
                 return total;
@@ -56,7 +57,7 @@
         public const string MailItemJsonFileName = "mailItem.json";
 
         /// <summary>
-        /// The sync root.
+        /// The sync root. Guards the upload progress and the per-attachment figures behind it.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -72,6 +73,16 @@
         private int _uploadProgress;
 
         /// <summary>
+        /// The bytes sent so far for each reported attachment. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<AttachmentInfo, long> _uploadedBytes = new Dictionary<AttachmentInfo, long>();
+
+        /// <summary>
+        /// The attachments which will not be uploaded. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<AttachmentInfo> _skippedAttachments = new HashSet<AttachmentInfo>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MailItemInfoBase"/> class.
         /// Constructed by <see cref="JsonConvert.DeserializeObject(string)" />.
         /// </summary>
@@ -88,6 +99,9 @@
         /// <summary>
         /// 获取或设置该邮件的所有要上传的附件.
         /// </summary>
+        /// <remarks>
+        /// Upload figures reported for attachments which are not in this list are not counted.
+        /// </remarks>
         [JsonProperty("attachments")]
         public List<AttachmentInfo> Attachments { get; set; }
 
@@ -98,8 +112,8 @@
         {
             get
             {
-                // The lock lets the upload thread write the progress while another thread reads it
-                // for the progress bar.
+                // The lock lets the upload thread write the progress, directly or by reporting on
+                // an attachment, while another thread reads it for the progress bar.
                 lock (_syncRoot)
                 {
                     return _uploadProgress;
@@ -110,8 +124,63 @@
             {
                 lock (_syncRoot)
                 {
+                    // Holds until the next report on an attachment computes the progress again.
                     _uploadProgress = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size (bytes) of the attachments to upload, without the skipped ones.
+        /// </summary>
+        [JsonIgnore]
+        public long UploadSize
+        {
+            get
+            {
+                long total = 0;
+                lock (_syncRoot)
+                {
+                    if (Attachments != null)
+                    {
+                        foreach (var attachment in Attachments)
+                        {
+                            if (!_skippedAttachments.Contains(attachment))
+                            {
+                                total += attachment.Size;
+                            }
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="UploadSize"/> (bytes) which is already uploaded.
+        /// </summary>
+        [JsonIgnore]
+        public long UploadedSize
+        {
+            get
+            {
+                long total = 0;
+                lock (_syncRoot)
+                {
+                    if (Attachments != null)
+                    {
+                        foreach (var attachment in Attachments)
+                        {
+                            long bytes;
+                            if (_uploadedBytes.TryGetValue(attachment, out bytes))
+                            {
+                                // More bytes than Size may be sent; never credit more than Size.
+                                total += Math.Min(bytes, attachment.Size);
+                            }
+                        }
+                    }
+                }
+                return total;
             }
         }
 
@@ -162,6 +231,64 @@
         }
 
         /// <summary>
+        /// Records the bytes sent so far (not the increment) for an attachment and updates
+        /// <see cref="UploadProgress"/>. A skipped attachment counts again after this call.
+        /// </summary>
+        public void ReportAttachmentProgress(AttachmentInfo attachment, long uploadedBytes)
+        {
+            lock (_syncRoot)
+            {
+                _skippedAttachments.Remove(attachment);
+                _uploadedBytes[attachment] = Math.Max(0, uploadedBytes);
+                UpdateUploadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Credits an attachment with its full size, however many bytes were reported for it.
+        /// </summary>
+        public void MarkAttachmentUploaded(AttachmentInfo attachment)
+        {
+            ReportAttachmentProgress(attachment, attachment.Size);
+        }
+
+        /// <summary>
+        /// Leaves an attachment out of the upload figures and updates <see cref="UploadProgress"/>.
+        /// </summary>
+        public void MarkAttachmentSkipped(AttachmentInfo attachment)
+        {
+            lock (_syncRoot)
+            {
+                _uploadedBytes.Remove(attachment);
+                _skippedAttachments.Add(attachment);
+                UpdateUploadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all reported figures and sets <see cref="UploadProgress"/> to 0 for a new attempt.
+        /// </summary>
+        public void ResetUploadProgress()
+        {
+            lock (_syncRoot)
+            {
+                _uploadedBytes.Clear();
+                _skippedAttachments.Clear();
+                _uploadProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Computes the progress from the reported figures. Call it with the sync root locked.
+        /// </summary>
+        private void UpdateUploadProgress()
+        {
+            long uploadSize = UploadSize;
+            // Nothing to send, e.g. all attachments are skipped, counts as done.
+            _uploadProgress = uploadSize == 0 ? 100 : (int)(UploadedSize * 100 / uploadSize);
+        }
+
+        /// <summary>
         /// 将当前 <see cref="MailItemInfo"/> 对象的 JSON 信息写入到文件.
         /// </summary>
         public void WriteToFile()
